A multi-line text measurement gives each line's size and the size of the whole block, but not where each line sits. Anyone placing lines has to add up heights themselves. The result should report how far below the block's top a given line starts, leaving existing results unchanged.

_MultiLineStringMetricsResult keeps a list of line results and one size for the whole block, and its constructor does nothing beyond storing a slice() of the given list and the size. With three stacked lines of heights 12, 15 and 12 and a block height of 39, a caller can read 39 and each separate height, but the start of the third line, 27, is not available anywhere on the object. It has to be summed by hand, although everything needed for it is already held here.

I want the result to answer this through a method, getLineTop, which takes a line index and sums the heights of the lines before it. Computing the offsets once in the constructor looks tempting, but it would be wrong: the measuring code creates results with an empty list and pushes lines into lineMetricsResults afterwards, so stored offsets would go stale. Summing at the time of the call always follows the current list, and the cost is small for the number of lines a label probably has.

For the example, index 0 gives 0, index 1 gives 12 and index 2 gives 27. Index 3, equal to the line count, gives 39, which is the bottom of the last line and useful for placing something beneath the text. Index 4 reaches past the list, so the list's own indexer throws ArgumentOutOfRangeException. A negative index never enters the loop and gives 0; I accept that rather than add a special case.

The measuring code also has a path that adds widths instead of heights, so the class comment should say that the answer is meant for lines stacked from top to bottom. I leave IMultiLineStringMetricsResult alone, because widening it would oblige any other implementer to follow; code that holds only the interface therefore does not get the method yet. A test should pin the offsets for unequal heights, the value at the line count, and the offsets after a line is pushed following construction.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// size is the measured size of the whole block, and each line result keeps its own text and
-    /// size.
+    /// size. For lines stacked from top to bottom, getLineTop tells where in the block a line
+    /// starts.
     /// </summary>
     public class _MultiLineStringMetricsResult : IMultiLineStringMetricsResult
     {
@@ -103,5 +104,20 @@
             this.lineMetricsResults = lineMetricsResults.slice();
             this.size = size;
         }
+
+        /// <summary>
+        /// Distance from the top of the block to the top of the line at index. Passing the number
+        /// of lines gives the bottom of the last line. It is summed on every call because lines can
+        /// be added to lineMetricsResults after construction.
+        /// </summary>
+        public double getLineTop(int index)
+        {
+            double top = 0d;
+            for (int i = 0; i < index; i++)
+            {
+                top += lineMetricsResults[i].size.height;
+            }
+            return top;
+        }
     }
 }
